The tests for the second argument of NullObject.ForType are uneven. A null object built from the concrete Class is only checked with false, so nothing says what callers get when they ask for true. The recursive interface test inspects only the object two calls down, never the one ForType returned, and the non-recursive test could be satisfied by ForType returning nothing at all.

Please have the interface and the class each checked in full for both values of the argument, and close the loophole in the non-recursive test. No existing check may be lost.

The second argument of ForType decides one thing: whether members that return a reference give back null or a further null object. That is a promise about every null object, whatever type it is built from. InterfaceTest and ClassTest both hold the false side of it, with the same run of assertions: null from InterfaceMethod and ClassMethod, E1, DateTime.MinValue, a default ACustomValueType, 0 from Property and false from SimpleTypeMethod. The true side is held by RecursiveTest, whose chain starts from an interface-typed variable, and I know of no counterpart that starts from typeof(Class).

That gap matters because a concrete class is probably a different case inside NullObject from an interface. An interface has no behaviour of its own, while a class brings its own members, so the two are likely built along at least partly different paths. If the class path ignored the flag and always returned null for references, ClassTest would stay green, since null is exactly what it wants with false. Somebody asking for true with a class would then meet a null in the middle of a chain that is supposed to be safe.

RecursiveTest has a smaller hole of its own. It goes through i1.InterfaceMethod().InterfaceMethod() and then makes all its assertions on i2. The object at the head of the chain is used only for that one call. Suppose its Property returned 5, or its ClassMethod returned null, while the nested objects were right. The present assertions read i2.Property and i2.ClassMethod(), so they see 0 and a non-null result and the fault goes by. The head object is the one callers hold directly, so it deserves the same examination.

NonRecursiveTest has a loophole of another sort. Its comment says the first call returns null and the second call throws, and the test counts on that throw. But i1 comes out of an as cast, which gives null if ForType returns null or something that is not an IInterface. In that event the very first InterfaceMethod call throws a NullReferenceException, the same kind the second call is meant to raise, and the test cannot tell the two apart. Asserting that i1 is not null before the chain settles it: a missing object then ends in an assertion failure, which is a different exception, while a proper null object goes on to the second call as before.

For the missing coverage I could simply write out the assertions again, once for the head of the recursive chain and twice for the class. The list already stands three times, with i1 in two places and i2 in the third, and three more copies would make it easy for one of them to drift. So I prefer one private helper, CheckMembers, which takes the object and the value that was passed as the second argument. The argument's effect is then stated in a single place, and each test says only which object it built and which value it used.

Inside the helper only the two reference-typed members depend on the flag. I compare recursive with whether InterfaceMethod returned something, and do likewise for ClassMethod. With false that demands null, as the interface and class tests do now; with true it demands a non-null result, as the recursive test does now. Comparing booleans loses some detail on failure, since it reports only true against false, so I give each of these two assertions the member's name as its message. The enum, date, struct, Property and bool checks are the same for both values and carry over with the same expected results.

The helper begins by asserting that the object itself is not null. This keeps the explicit check on i2 in RecursiveTest, and it gives the interface and class tests a clear failure where a null i1 would today surface as a NullReferenceException from VoidMethod. VoidMethod and ParameterFullMethod are still called, the latter with the object as its own first argument and with E1, DateTime.MinValue, 10 and a new Class, because returning quietly is part of what a null object promises. The only shift is that ClassMethod is examined a little earlier, which should not matter for an object that does nothing.

The new class test builds from typeof(Class) with true, checks the returned object, then checks the one two InterfaceMethod calls down. Take a class null object that wrongly returns null from InterfaceMethod despite true. Under the present lines the class is asked for with false, null is the expected answer, and all is well. Under the new lines the helper compares true with false and fails with the message InterfaceMethod, before the chain is even tried. A correct object gives true for both reference members, E1, DateTime.MinValue, 0 and false, and passes at both depths.

I considered casting the result of ClassMethod to IInterface and running the same checks on it. That would rest on the declared return type of that method, which I would have to confirm first, and the non-null check already covers what the existing recursive test asks. I leave it there.

Whether the class really honours true today still has to be confirmed by running the fixture. If RecursiveClassTest fails, the fault probably lies in NullObject and the expectation should stand, since the flag is not described as applying to interfaces only. The opening comment should also say that both kinds of type are checked with both values. The explanation of the defaults belongs beside the shared checks, because InterfaceTest no longer spells them out.

@@ -1,6 +1,8 @@
 /*
  * Checks what NullObject.ForType returns for value types, interfaces and a concrete class, and how
  * its second argument decides whether reference-typed results are null or further null objects.
+ * The interface and the concrete class are each checked with both values of that argument, through
+ * the shared CheckMembers.
  * Each test builds its own object, so SetUp and TearDown do nothing.
  */
 using System;
@@ -18,6 +20,24 @@
     	[TearDown] 
 	    public void TearDown() { }
 
+		// Checks every member of a null object; recursive is the second argument it was built with.
+		// Interface- and class-typed results are null objects if recursive is true and null if it
+		// is false. The other members return E1, DateTime.MinValue (equal to new DateTime()), a
+		// default struct, 0 and false. Void calls and calls with arguments simply return.
+		private static void CheckMembers(IInterface o, bool recursive)
+		{
+			Assert.IsNotNull(o);
+			o.VoidMethod();
+			Assert.AreEqual(recursive, o.InterfaceMethod() != null, "InterfaceMethod");
+			Assert.AreEqual(recursive, o.ClassMethod() != null, "ClassMethod");
+			Assert.AreEqual(AnEnum.E1, o.EnumMethod());
+			Assert.AreEqual(DateTime.MinValue, o.ValueTypeMethod());
+			Assert.AreEqual(new ACustomValueType(), o.CustomValueTypeMethod());
+			Assert.AreEqual(0, o.Property);
+			Assert.AreEqual(false, o.SimpleTypeMethod());
+			o.ParameterFullMethod(o, AnEnum.E1, DateTime.MinValue, 10, new Class() );
+		}
+
 	    [ExpectedException( typeof(ArgumentException ) )]
 		[Test]
 		public void ValueTypeTest()
@@ -32,18 +52,7 @@
 		{
 			IInterface i1 = NullObject.ForType(typeof(IInterface), false) as IInterface;
 
-			i1.VoidMethod();
-			// With false as the second argument, members return the defaults checked below: null
-			// for references, E1, DateTime.MinValue (equal to new DateTime()), a default struct, 0
-			// and false. Void calls and calls with arguments simply return.
-			Assert.AreEqual(null, i1.InterfaceMethod());
-		    Assert.AreEqual(AnEnum.E1, i1.EnumMethod());
-		    Assert.AreEqual(DateTime.MinValue, i1.ValueTypeMethod());
-		    Assert.AreEqual(new ACustomValueType(), i1.CustomValueTypeMethod());
-			Assert.AreEqual(0, i1.Property);
-			Assert.AreEqual(false, i1.SimpleTypeMethod());
-			Assert.IsNull(i1.ClassMethod());
-			i1.ParameterFullMethod(i1, AnEnum.E1, DateTime.MinValue, 10, new Class() );
+			CheckMembers(i1, false);
 		}
 
 	    [Test]
@@ -53,15 +62,7 @@
 			// same way.
 			IInterface i1 = NullObject.ForType(typeof(Class), false) as IInterface; 
 
-			i1.VoidMethod();
-			Assert.AreEqual(null, i1.InterfaceMethod());
-		    Assert.AreEqual(AnEnum.E1, i1.EnumMethod());
-		    Assert.AreEqual(DateTime.MinValue, i1.ValueTypeMethod());
-		    Assert.AreEqual(new ACustomValueType(), i1.CustomValueTypeMethod());
-			Assert.AreEqual(0, i1.Property);
-			Assert.AreEqual(false, i1.SimpleTypeMethod());
-			Assert.IsNull(i1.ClassMethod());
-			i1.ParameterFullMethod(i1, AnEnum.E1, DateTime.MinValue, 10, new Class() );
+			CheckMembers(i1, false);
 		}
 
 		[Test]
@@ -69,6 +70,8 @@
 		public void NonRecursiveTest()
 		{
       IInterface i1 = NullObject.ForType(typeof(IInterface), false) as IInterface;
+			// A null i1 would raise the expected exception too, so rule that out first.
+			Assert.IsNotNull(i1);
 			// The first call returns null because recursion is off, so the second call throws.
 			IInterface i2 = i1.InterfaceMethod().InterfaceMethod();
 		}
@@ -81,16 +84,18 @@
 			// With true, interface- and class-typed results are null objects themselves, so
 			// chained calls keep working.
 			IInterface i2 = i1.InterfaceMethod().InterfaceMethod();
-      Assert.IsNotNull(i2);
-			i2.VoidMethod();
-			Assert.IsNotNull(i2.InterfaceMethod());
-		    Assert.AreEqual(AnEnum.E1, i2.EnumMethod());
-		    Assert.AreEqual(DateTime.MinValue, i2.ValueTypeMethod());
-		    Assert.AreEqual(new ACustomValueType(), i2.CustomValueTypeMethod());
-			Assert.AreEqual(0, i2.Property);
-			Assert.AreEqual(false, i2.SimpleTypeMethod());
-			Assert.IsNotNull(i2.ClassMethod());
-			i2.ParameterFullMethod(i2, AnEnum.E1, DateTime.MinValue, 10, new Class() );
+			CheckMembers(i1, true);
+			CheckMembers(i2, true);
+		}
+
+		[Test]
+		public void RecursiveClassTest()
+		{
+			// The second argument counts for a null object built from the concrete Class as well.
+			IInterface i1 = NullObject.ForType(typeof(Class), true) as IInterface;
+
+			CheckMembers(i1, true);
+			CheckMembers(i1.InterfaceMethod().InterfaceMethod(), true);
 		}
 	}
 }
